Scaling and rotating the selection breaks down when a drag touches the origin. Non-uniform scaling yields infinite or NaN factors if the drag starts level with the origin on an axis, uniform scaling explodes if it starts on the origin, and a mouse resting on the origin flattens the selection to nothing. Rotation jumps to an arbitrary angle there, and scaling along a zero direction has no valid matrix. Such drags should leave the affected axis, scale or angle neutral, and drag factors should never reach zero, while mirroring and ordinary drags keep working as now.

The weak spot is the point where a mouse drag becomes numbers. Non-uniform mode in GetMouseDragScaleFactors is a bare component division, selDragCenterVec / selDragStartVec, with nothing protecting the divisor. Uniform mode protects its divisor with Math.Max(selDragStartLen, 0.001f). The two branches therefore disagree about a drag that starts close to the origin, and neither gives an answer a user would want.

Take a start vector of (2, 0) in the selection frame. With a current vector of (4, 3) the present division gives (2, infinity), and with (4, 0) it gives (2, NaN), since zero over zero is not a number. This is not an exotic input: a handle level with the origin on one axis has exactly that shape. FreeTransformTool calls this method with bUniform set to false and later hands a finalScale to ScaleSelection. Whether it discards the bad component on the way still has to be checked, but this method should not depend on it.

Uniform mode avoids the infinity but not the problem. If the drag starts on the origin and the mouse is 3 away, the clamped divisor gives 3 / 0.001, a factor of 3000. That is finite and still useless, because a drag with no starting lever says nothing about how large the selection should become. The honest answer in both modes is a factor of 1: no lever, no scaling. So (2, 0) to (4, 3) should give (2, 1), and the uniform case should give 1.

I could carry the uniform clamp over to the non-uniform branch, which the code itself suggests. I reject that because it only swaps infinity for a very large number: a current Y of 3 over a clamped 0.001 is again 3000 on an axis where the user has no grip. It would also need care with negative start components, as Math.Max on a signed value turns -2 into 0.001. One small helper that takes a signed start and a signed current value serves both branches, because lengths are simply the non-negative case.

The other end of the drag matters too. When the mouse sits on the origin, the present lines give a factor of 0 in uniform mode, and on either axis in non-uniform mode when that component is 0. A zero factor maps every point of an axis onto one line, and no inverse can bring the shape back. I limit the magnitude of the factor to at least 0.001. Visually the selection is still tiny, but the scale remains invertible. With start 2 and current 0 the result goes from 0 to 0.001.

The sign must survive that limit. In non-uniform mode, dragging across the origin gives a negative factor, and that is how a selection is mirrored today: start 2 and current -4 give -2, and will go on doing so. So the floor applies to the absolute value, and a factor of -0.00005 becomes -0.001 rather than 0.001. An exact zero has no side, so it goes to the positive one. Uniform mode works from lengths and never produces a negative factor, and I leave that alone because nothing here asks for uniform mirroring.

RotateSelection has the same flaw in a different form. Math.Atan2 does not fail on a zero vector, it returns 0, so a drag vector without direction is silently read as pointing along positive x. With the origin at (0, 0), a start at (0, 1) and the mouse on (0, 0), the present difference is 0 minus π/2, so the selection snaps a quarter turn backwards for no reason the user can see. In the new form that input gives an angle of 0. The mirrored case, a start on the origin and the mouse at (0, 1), goes from π/2 to 0 as well.

This has a consequence I accept: a rotation drag that begins on the origin does not rotate at all, however far the mouse then travels. The alternative is to adopt the first usable mouse position as the reference, but that needs state held across calls, and this method gets only the viewport, positions and matrices as arguments. That belongs to the tool, not here. For two usable vectors I keep the plain difference of the Atan2 angles, unwrapped as it is now, since a full extra turn gives the same rotation and rewriting it would gain nothing.

The directional ScaleSelection overload has the last gap. Its comment says any non-zero dir works, which is true of the maths, but a zero dir fills both the Right and Up rows of dirMat with zeros, and Matrix.Invert has no valid result to give for that. UniversalTool passes a dir and a factor into it. I replace a dir of practically no length with the x axis and a factor of 1, so the same chain runs and amounts to no scaling. That is better than returning early, because ScaleSelection is still called and the editor still receives a transform for this mouse position.

The thresholds need some thought. For drags I keep 0.001, the figure uniform mode already uses, and the comparison is strict, so a start of exactly 0.001 still uses the real ratio. In the scale code that distance is measured in the selection frame, while for rotation it is in world space; it is probably far below anything a user can aim at in either. The direction check is much tighter, 1e-12 on the squared length, because the length of dir cancels out and short directions are legitimate input that must keep working.

No signature changes, so the calls in FreeTransformTool and UniversalTool compile as they are and need no new argument. What they can notice is limited to the degenerate inputs: neutral factors, the 0.001 floor, no turn, and no scaling for an empty direction. The comments that describe the clamp and the claim about any non-zero dir have to change with the behaviour, and the file summary should state the rule once.

Tests can pin the factor method directly, with identity matrices and the origin at (0, 0). In non-uniform mode (2, 1) to (4, 3) stays (2, 3), (2, 0) to (4, 3) becomes (2, 1), and (2, 1) to (-4, 0) gives (-2, 0.001). In uniform mode a start 2 away and a mouse 3 away stays 1.5 on both axes, and a start on the origin gives 1. The rotation and the empty direction reach the editor rather than a return value, so they probably need an editor instance to observe; there I would check that the selection stays where it is.

@@ -5,6 +5,8 @@
  * between two drag vectors in world space, passed to Editor.ApplyTransform.
  * GetMouseDragScaleFactors turns a mouse drag into the per-axis factors that the first
  * ScaleSelection overload takes.
+ * A drag with no usable lever or direction gives a neutral result (factor 1, angle 0), and the
+ * drag factors never reach zero, so the selection is not flattened.
  */
 using GameWork;
 using GameWork.Graphics;
@@ -17,6 +19,13 @@
 {
     public class MultiTransform
     {
+        // Drag vectors shorter than this have no reliable ratio or direction.
+        private const float MinDragDistance = 0.001f;
+        // Drag factors stay at least this far from zero.
+        private const float MinScaleFactor = 0.001f;
+        // Below this squared length a scale direction no longer defines an axis.
+        private const float MinDirLengthSquared = 1e-12f;
+
         // #-----------------------------
         public static void ScaleSelection(Editor editor, Vector2 scales, Vector2 origin, Matrix worldToLocal, Matrix localToWorld)
         {
@@ -34,8 +43,16 @@
         // #-----------------------------
         public static void ScaleSelection(Editor editor, Vector2 dir, float scale, Vector2 origin, Matrix worldToLocal, Matrix localToWorld)
         {
+            // A dir with practically no length would make dirMat singular, so it is replaced by a
+            // factor of 1 along x, which leaves the selection unscaled.
+            if (dir.LengthSquared() < MinDirLengthSquared)
+            {
+                dir = Vector2.UnitX;
+                scale = 1f;
+            }
+
             // dirMat turns the x axis onto dir and the y axis onto its perpendicular, and its
-            // inverse undoes that, so the chain scales only along dir. Any non-zero dir works
+            // inverse undoes that, so the chain scales only along dir. Any other dir works
             // because its length cancels. Example: dir (0, 1), scale 2, origin (0, 0) takes point
             // (1, 1) to (1, 2).
             Matrix dirMat = Matrix.Identity;
@@ -69,13 +86,9 @@
             origin = Vector2.Transform(origin, localToWorld);
             Vector2 startDrag = dragStartWorldPos - origin;
             Vector2 curDrag = mouseWorldPos - origin;
-            // The rotation is the difference of the two Atan2 angles around the origin. Example:
-            // with origin (0, 0), a drag from (1, 0) to (0, 1) gives angles 0 and π/2, so a π/2
-            // turn. The difference is not wrapped, so it can exceed π in magnitude, which still
-            // gives the same rotation.
-            double startAngle = Math.Atan2(startDrag.Y, startDrag.X);
-            double finalAngle = Math.Atan2(curDrag.Y, curDrag.X);
-            double dragAngleRad = finalAngle - startAngle;
+            // The rotation is the angle between the two drag vectors, or zero while either of them
+            // is too short to have a direction.
+            double dragAngleRad = GetDragAngle(startDrag, curDrag);
             Matrix rotationMat = Matrix.CreateRotationZ((float)dragAngleRad);
 
             Matrix newTransform = Matrix.Identity;
@@ -102,20 +115,57 @@
                 float selDragStartLen = selDragStartVec.Length();
                 float selDragCenterLen = selDragCenterVec.Length();
 
-                // Uniform mode takes the ratio of distances from the origin, with the start
-                // distance clamped to at least 0.001. Example: start 2 away and mouse 3 away give
-                // 1.5 on both axes.
-                float uniformScale = selDragCenterLen / Math.Max(selDragStartLen, 0.001f);
+                // Uniform mode takes the ratio of distances from the origin. Example: start 2
+                // away and mouse 3 away give 1.5 on both axes.
+                float uniformScale = GetDragScaleFactor(selDragStartLen, selDragCenterLen);
                 vecScale = new Vector2(uniformScale);
             }
             else
             {
-                // Non-uniform mode divides per axis. Example: start vector (2, 1) and current
-                // vector (4, 3) give (2, 3).
-                vecScale = selDragCenterVec / selDragStartVec;
+                // Non-uniform mode handles each axis on its own. Example: current vector (4, 3)
+                // gives (2, 3) for start vector (2, 1), and (2, 1) for start vector (2, 0).
+                vecScale = new Vector2(
+                    GetDragScaleFactor(selDragStartVec.X, selDragCenterVec.X),
+                    GetDragScaleFactor(selDragStartVec.Y, selDragCenterVec.Y));
             }
 
             return vecScale;
         }
+
+        // #-----------------------------
+        private static float GetDragScaleFactor(float start, float current)
+        {
+            // A start this close to the origin gives no lever to scale with.
+            if (Math.Abs(start) < MinDragDistance)
+            {
+                return 1f;
+            }
+
+            // A factor of zero could not be inverted, so the magnitude has a floor. The sign is
+            // kept, because a drag across the origin mirrors the selection.
+            float factor = current / start;
+            if (Math.Abs(factor) < MinScaleFactor)
+            {
+                return factor < 0f ? -MinScaleFactor : MinScaleFactor;
+            }
+            return factor;
+        }
+
+        // #-----------------------------
+        private static double GetDragAngle(Vector2 startDrag, Vector2 curDrag)
+        {
+            // Atan2 reads a zero vector as pointing along x, which would make the selection jump.
+            if (startDrag.Length() < MinDragDistance || curDrag.Length() < MinDragDistance)
+            {
+                return 0.0;
+            }
+
+            // Example: a drag from (1, 0) to (0, 1) gives angles 0 and π/2, so a π/2 turn. The
+            // difference is not wrapped, so it can exceed π in magnitude, which still gives the
+            // same rotation.
+            double startAngle = Math.Atan2(startDrag.Y, startDrag.X);
+            double finalAngle = Math.Atan2(curDrag.Y, curDrag.X);
+            return finalAngle - startAngle;
+        }
     }
 }
